The configuration service tests work on the real config.json and config-socket.json in the application base directory. They have two problems. First, they leave the files as the last test made them, for example a truncated config.json or a socket file without the entries that were there before. Second, they can run at the same time as the socket server tests. Those tests write the same config-socket.json to choose their port, so a test here can delete or overwrite it while a server test is using it. Each test should leave both files exactly as it found them, and it should never overlap with tests that depend on those files.

Every test in this class starts by preparing one of the two files and then calls ConfiguracaoService. The files are config.json and config-socket.json, both under AppDomain.CurrentDomain.BaseDirectory. Some tests prepare the file with File.WriteAllText and one with File.Delete. Three of the tests then read the file back with JsonConvert. No test undoes what it did. The class has no constructor or Dispose, so the class leaves behind whatever the last test wrote. The damaged-file test is the worst case: after it runs, config.json holds the text "[{ danificado". After the first socket test, config-socket.json holds a single default entry for this machine on port 8182, whatever it held before.

The second problem is more serious, and the comment on ConfigSocketPath already points to it. SocketServerTests writes config-socket.json to choose the port its server listens on. xUnit puts each test class in its own collection and runs collections in parallel by default. Take the test that deletes config-socket.json and lets the service write the 127.0.0.1:8182 default. If it runs while a server test has just written its own port, the server probably starts on 8182, or finds no file at all, while the client side still expects the port it wrote. The opposite also happens: a server test can overwrite the file between this class writing OUTRA's entry and asserting on what was kept. Then the order OUTRA, this machine no longer holds. None of this is a logic error in the service. It is a flaw in how the tests share state, and it makes both classes flaky.

I can only touch this class, so the fix has to work without changing SocketServerTests. A shared named collection would serialize the two classes, but it would need an attribute on both. What works from one side is a collection definition with DisableParallelization = true. xUnit runs such collections alone, after all the parallel collections finish. So if this class joins that collection, no other test class runs while it touches the files, SocketServerTests included, whatever collection that class is in. I define the collection in this file as a small public class. It has the CollectionDefinition attribute and a constant Nome, and the test class refers to it through that constant, so the name is written only once.

For the leftover state, I make the class IDisposable. xUnit creates a new instance of the class for every test, then calls Dispose after the test. The constructor reads both files as they are, and stores null when a file does not exist. Dispose writes each one back, or deletes it if it was missing at the start. I put the read and the restore in two small private static helpers so the constructor and Dispose each stay two lines. Deleting a file that was originally absent matters too. Without that, the test that writes only OUTRA's entry would leave a config-socket.json behind where none existed.

Another option is to write a known neutral content in Dispose, such as an empty list. But that would still overwrite a config a developer keeps next to the binaries for manual runs. It would also change the starting state that SocketServerTests may rely on. Restoring the exact previous bytes, or the exact absence of the file, is the only choice that changes nothing for whatever runs next.

Take the damaged-file test as an example. Suppose config.json held a valid list with one printer before the test. Today it ends holding "[{ danificado". With the restore, Dispose writes back the original list, and the assertion inside the test is untouched: CarregarConfiguracoes still gets the truncated text and must return an empty dictionary. Now take the socket test that starts without the file. Suppose config-socket.json did not exist before the run. Today the file remains afterwards with one entry on port 8182. With the restore it is deleted again in Dispose, which matches the state before the test.

A few edge cases need thought. If a test throws, xUnit still calls Dispose, so a failed assertion no longer leaves a half-written file. File.Delete on a missing file does not throw, so restoring an absent file is safe even when the service never created it. The constructor reads the files before any test code runs. This is fine, because the first test's comment already relies on File.Delete to begin from a clean state, and that step still happens inside the test body. The tests only check the content in their own bodies, so their order inside the class still does not matter.

Every assertion stays as it is. The change only adds isolation, so no check becomes looser. The static paths keep their names and visibility. ConfigSocketPath is still internal static readonly, so the call in SocketServerTests that writes to ConfiguracaoServiceTests.ConfigSocketPath compiles and gets the same path as today.

Some comments need updating. The summary on ConfigSocketPath explains why the field is internal, and it should now also say why the class is in a collection that does not run in parallel. The file header says each test writes or deletes the file and reads it back. That is still true, but it should add that the original files are put back afterwards and that the class never runs beside other tests. Otherwise a reader would reasonably ask why nothing cleans up.

To check this, I would run the whole suite with the two config files present and with known content, then confirm both are unchanged byte for byte afterwards. I would also run it with no config files at all and confirm none are left behind. Running the suite repeatedly should no longer give the socket tests a different port from the one they wrote.

@@ -3,7 +3,9 @@
  * base directory. Each test first writes or deletes the file, calls the service, and then reads
  * the JSON back with Newtonsoft to see what was kept. Entries are keyed by machine name, so the
  * tests check that entries of other machines stay in the file and that only this machine's entries
- * are loaded or replaced.
+ * are loaded or replaced. Each test puts both files back as they were before it ran, or deletes
+ * them if they did not exist, and the class runs in a collection that never runs in parallel with
+ * other tests, since other test classes read and write the same files.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,44 @@
 
 namespace MelveRex.Tests;
 
-public class ConfiguracaoServiceTests
+[Collection(ColecaoArquivosDeConfiguracao.Nome)]
+public class ConfiguracaoServiceTests : IDisposable
 {
     private static readonly string ConfigPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.json");
     /// <summary>
     /// It is internal because SocketServerTests writes the same file to choose the port the server
-    /// listens on.
+    /// listens on. That is also why this class belongs to a collection that never runs in parallel
+    /// with other tests: otherwise a test here could delete or rewrite the file while a server test
+    /// is using it.
     /// </summary>
     internal static readonly string ConfigSocketPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config-socket.json");
+
+    // Contents the files had before the test, or null when they did not exist, so that Dispose
+    // can put back whatever the test changed.
+    private readonly string _configOriginal;
+    private readonly string _configSocketOriginal;
+
+    public ConfiguracaoServiceTests()
+    {
+        _configOriginal = LerSeExistir(ConfigPath);
+        _configSocketOriginal = LerSeExistir(ConfigSocketPath);
+    }
+
+    public void Dispose()
+    {
+        Restaurar(ConfigPath, _configOriginal);
+        Restaurar(ConfigSocketPath, _configSocketOriginal);
+    }
+
+    private static string LerSeExistir(string caminho) => File.Exists(caminho) ? File.ReadAllText(caminho) : null;
+
+    private static void Restaurar(string caminho, string conteudo)
+    {
+        if (conteudo == null)
+            File.Delete(caminho);
+        else
+            File.WriteAllText(caminho, conteudo);
+    }
 
     [Fact]
     public void Sem_arquivo_a_configuracao_do_socket_e_127_0_0_1_8182_e_fica_gravada()
@@ -88,3 +120,14 @@
         Assert.Empty(ConfiguracaoService.CarregarConfiguracoes());
     }
 }
+
+/// <summary>
+/// Tests that touch config.json or config-socket.json in the application base directory. xUnit runs
+/// a collection with DisableParallelization alone, after the parallel ones, so nothing else reads or
+/// writes those files meanwhile.
+/// </summary>
+[CollectionDefinition(Nome, DisableParallelization = true)]
+public class ColecaoArquivosDeConfiguracao
+{
+    public const string Nome = "Arquivos de configuracao";
+}
